When a saved login has an origin type that cannot be mapped to a login mode, restoring the saved logins fails with an error that names neither the server nor the offending value, and blames a nonexistent parameter. The failure should identify both, so the bad entry can be found.

The switch that picks a LoginMode ends in two throws. Both pass the literal "originType" as the parameter name, while the value being examined is userOriginType. The default branch also gives no value and no message of its own, so the reader gets only the framework's generic out-of-range text. The ServerInfos constructor then builds a ServerInfo for each saved entry in a loop and lets such an exception escape as it is. With several saved servers, nothing in the error tells which key was being processed.

I fix this at both levels, because each knows something different. The switch knows the value, so the default branch passes userOriginType as the actual value with a short message, and nameof keeps the parameter name correct. The loop knows the key, so it catches ArgumentException and throws a new one that names the server and origin type and keeps the first as its inner exception. Skipping the bad entry would let the other logins load, but it would silently drop a saved login, and nothing here reports that. I therefore keep the failure and only make it explain itself.

Take an entry with key "serverA" and origin type 99, which no case handles. Today the result is an ArgumentOutOfRangeException for "originType" that mentions neither 99 nor serverA. Afterwards it is an ArgumentException saying that the saved login of server 'serverA' (origin type: 99) cannot be restored, and its inner ArgumentOutOfRangeException has ActualValue 99. For LightweightPm, the inner message still says that desktop users cannot have sessions.

One difference matters to callers: an unknown origin type now leaves the ServerInfos constructor as a plain ArgumentException, so a handler for ArgumentOutOfRangeException alone would miss it. I think such a handler is unlikely, but it has to be checked. Exceptions of other types pass through the loop untouched. Tests should pin down the key and value in the outer message, the inner exception's type and ParamName, and that a valid entry still loads.

@@ -177,9 +177,10 @@
 				case OriginType.OidcIdp:
 					return LoginMode.ManagedOidc;
 				case OriginType.LightweightPm:
-					throw new ArgumentException("Desktop users cannot have sessions.", "originType");
+					throw new ArgumentException("Desktop users cannot have sessions.", nameof(userOriginType));
 				default:
-					throw new ArgumentOutOfRangeException("originType");
+					throw new ArgumentOutOfRangeException(nameof(userOriginType), userOriginType,
+						"No login mode is defined for this user origin type.");
 			}
 		}
 
@@ -330,7 +331,20 @@
 		{
 			foreach (var kvp in dictionary)
 			{
-				var newServerInfo = new ServerInfo(kvp.Value);
+				ServerInfo newServerInfo;
+				try
+				{
+					newServerInfo = new ServerInfo(kvp.Value);
+				}
+				catch (ArgumentException ex)
+				{
+					// The inner exception does not know which saved entry was being restored.
+					throw new ArgumentException(
+						string.Format("The saved login of server '{0}' (origin type: {1}) cannot be restored.",
+							kvp.Key, kvp.Value.UserOriginType),
+						nameof(dictionary), ex);
+				}
+
 				if (!ContainsKey(kvp.Key))
 				{
 					AddOrUpdate(kvp.Key, newServerInfo, (x, z) => newServerInfo);
